The import tests promise that each client gets a database file with only that client's rows, but they check this completely only for asset names. For movements and fiscal years they look at the first row of one client's file, so another client's row behind it would go unnoticed. The .dta round trip covers client 1 only, and the grant data has a single client.

Please have the tests compare all assets, movement amounts and fiscal-year starts for each client, including clients with similar numbers and identical asset numbers. Mixing up clients' books is the worst mistake this import can make.

The central promise of the conversion test is in its name: one database file per client. The loop clears the filter, adds a single item for the client and converts, and the assertions then look at the two files. When I read those assertions against the promise, the asset names hold up well, because the whole list is compared for both clients. The other two tables do not get the same treatment.

For fiscal years the test takes element zero of the WJ_VON query on client 2's file and compares it with 1 January 2019. For movements it takes element zero of the BEW_BETRAG query on client 1's file and compares it with 500. Nothing looks at how many rows came back. Client 1's fiscal year and client 2's movement are not looked at in this test at all.

A concrete case shows what slips through. The movement file holds 500,00 for client 1 and 90000,00 for client 2. Suppose the filter were ignored for that table and client 1's file held 500 followed by 90000. Today the query returns two strings, the first parses to 500, and the assertion passes. With a comparison of complete lists, the expected list has one element, 500, and the actual list has two, so the test fails as it should.

The fiscal years behave the same way. If client 2's file held 2019 and then client 1's 2020, element zero would still be 1 January 2019 and nothing would complain. If the rows happened to be stored the other way round, the same fault would be caught. A check whose outcome depends on the storage order of a wrong row is not one I want guarding this property, so the new queries order by the compared column and the comparison covers every row.

I considered just adding a count next to each indexed assertion. That would be shorter, but it needs two assertions per table and per client, and the next test that converts a client would have to repeat them. I prefer to state once what the constructor's files hold for each client, in ExpectedByClient, and to compare a finished file with that entry through AssertContent. The lists are meant to be complete, which is exactly what makes a foreign row visible.

That does put the sample data in two places: the CSV text in the constructor and the expected values. Deriving the expectation from the CSV text would avoid it, but the test would then need a small parser of its own, and an error there could hide an error in the engine. Literal values are easier to trust. The comment in the constructor that mentions the first test reading one year start would no longer tell the whole story, so I reword it to point at the expected content.

Three tests clear or fill the client filter, build a path and run the converter with nearly the same lines. I collect that in ConvertClient, which clears the filter before adding the client, so one configuration can still serve several clients in turn. The file names stay as they are, mandant followed by the number. The first test keeps converting both clients from the same configuration before it compares anything, so a second run that disturbed the first file would also show.

The asset names stay ordered by WG_NUMMER, which keeps the existing link between number and name: Drucker has number 1 and Regal number 2. For amounts and dates I keep parsing the text that Query returns with decimal.Parse and DateTime.Parse, as the present assertions do, only now for each element instead of the first. I see no reason to change how Query reads its values for this purpose.

The read-back half of the test has the same one-sidedness. It writes a .dta from client 1's file and checks that Regal is in it and Bagger is not. Client 2's file never goes through this path. Doing it for both costs little once reading back and writing are in one helper, and the second pair of assertions is the mirror image: Bagger present, Regal absent. Both existing checks remain.

Clients 1 and 2 are also an easy pair to tell apart. Their numbers share no digit, and their assets differ in account and number. I add a case with client 12, whose number begins with client 1's, and give its asset Kran account 480 and number 1, the same as Drucker. Were the filter to compare the beginning of a text, client 1's file would hold three assets instead of two. Were assets matched by account and number without the client, the names or amounts would probably come out wrong. The expected result is Drucker and Regal with 500 for client 1, and Kran with 7500 and a year from 1 January 2018 for client 12. The rows have to be appended before the configuration is built, since the configuration works from the files in the folder.

The test with the missing client column checks only the asset master today. Its point is that the conversion goes on, and the movements and fiscal years come from files that still have their client column. Comparing the complete content for client 1 there says so more firmly. I expect these tables to be unaffected by the unassigned column in the values file, though that follows from the purpose of the test and is best confirmed by running it.

The conversion without a filter is the counterpart. Its comment says the file is written for every client, but the assertions only concern reading it back, so a file holding just one client, or none, might pass. I add the three asset names in number order, 1, 2 and 7, giving Drucker, Regal, Bagger, and the two amounts 500 and 90000. I leave the fiscal years out there on purpose: both clients use year id 1, and how a shared file treats that is a separate question which this change should not settle in passing.

For grants, the present file has one line, for client 1, so the filter has nothing to exclude. A second line for client 2, with its own number and explanation, turns the same test into a check of separation as well. Client 1's file must hold only the first explanation and client 2's only the second. The existing assertion for Landesprogramm Digitalisierung stays word for word in its expected value.

The depreciation values from Werte.csv stay outside the comparison. AssertContent covers only tables and columns that the assertions already query, and I would rather not guess at how the values are laid out in the database. What has to be confirmed by a run is that the converter stores exactly one movement and one year per client and adds no rows of its own. I take that as the intended result, because each client has exactly one such line in the input, and a surplus row would be worth knowing about either way.

@@ -62,8 +62,8 @@
             File.WriteAllText(Path.Combine(_dir, "Anlagen.csv"), "1;480;1;Drucker;01.03.2020\n1;480;2;Regal;15.05.2020\n2;490;7;Bagger;01.07.2019\n");
             File.WriteAllText(Path.Combine(_dir, "Bewegungen.csv"), "1;480;1;01.03.2020;BUSCHL_VOLLZUGANG;500,00\n2;490;7;01.07.2019;BUSCHL_VOLLZUGANG;90000,00\n");
             File.WriteAllText(Path.Combine(_dir, "Werte.csv"), "1;480;1;500,00;5;AFAART_LINEAR\n1;480;2;300,00;10;AFAART_LINEAR\n2;490;7;90000,00;8;AFAART_LINEAR\n");
-            // Each client gets one fiscal year, and the first test reads client 2's year start
-            // back as 01.01.2019.
+            // Each client gets one fiscal year. ExpectedByClient states what the tests expect back
+            // from these files, so a change to the rows here needs the same change there.
             File.WriteAllText(Path.Combine(_dir, "Wirtschaftsjahre.csv"), "1;1;01.01.2020;31.12.2020\n2;1;01.01.2019;31.12.2019\n");
         }
 
@@ -84,6 +84,33 @@
             ["Werte.csv"] = new[] { "MDT_ID", "WG_FIBUKONTO", "WG_NUMMER", "PER_AKHK_BEGINN", "PER_NUTZUNGSDAUER_JAHRE", "PER_AFAART" },
             ["Wirtschaftsjahre.csv"] = new[] { "MDT_ID", "WJ_ID", "WJ_VON", "WJ_BIS" },
             ["Foerderungen.csv"] = new[] { "MDT_ID", "WG_FIBUKONTO", "WG_NUMMER", "FOERDERGEBER_NUMMER", "FOERDERUNG_AKHK_BEGINN", "FOERDERUNG_ERLAUETERUNG" },
+        };
+
+        /// <summary>
+        /// The rows one client's .vdb5 must hold; each list is complete, so a row of another client counts as a difference.
+        /// </summary>
+        private class ExpectedContent
+        {
+            public string[] AssetNames;
+            public decimal[] MovementAmounts;
+            public DateTime[] YearStarts;
+        }
+
+        /// <summary>What the constructor's CSV files hold for each client, with the asset names in the order of WG_NUMMER.</summary>
+        private static readonly Dictionary<ulong, ExpectedContent> ExpectedByClient = new Dictionary<ulong, ExpectedContent>
+        {
+            [1] = new ExpectedContent
+            {
+                AssetNames = new[] { "Drucker", "Regal" },
+                MovementAmounts = new[] { 500m },
+                YearStarts = new[] { new DateTime(2020, 1, 1) }
+            },
+            [2] = new ExpectedContent
+            {
+                AssetNames = new[] { "Bagger" },
+                MovementAmounts = new[] { 90000m },
+                YearStarts = new[] { new DateTime(2019, 1, 1) }
+            }
         };
 
         /// <summary>
@@ -113,6 +140,37 @@
             return configuration;
         }
 
+        /// <summary>Converts one client into a .vdb5 of its own and returns the path of that file.</summary>
+        private string ConvertClient(ImportConfigurationFileSystem configuration, ulong mandant)
+        {
+            // The filter is cleared first, so that one configuration can serve several clients in
+            // turn and each .vdb5 receives only its own client's rows.
+            configuration.MandantenFilter.Clear();
+            configuration.MandantenFilter.Add(new MandantenFilterItem(mandant, mandant, null));
+            string vdb = Path.Combine(_dir, "mandant" + mandant + ".vdb5");
+            new VistaDBConverter(vdb).Convert(configuration, new NoProgress());
+            return vdb;
+        }
+
+        /// <summary>Reads a .vdb5 back into a configuration and returns the text of the .dta file written from it.</summary>
+        private string ReadBackAsDta(string vdbFile)
+        {
+            var converter = new VistaDBConverter(vdbFile);
+            converter.ReadVistaDB(_dataFields, new NoProgress(), null);
+            string dta = Path.ChangeExtension(vdbFile, ".dta");
+            converter.ConvertToDorrinexDta(dta, converter.Configuration, new NoProgress());
+            return File.ReadAllText(dta);
+        }
+
+        /// <summary>Compares all assets, movements and fiscal years of a .vdb5 with the expected content.</summary>
+        private static void AssertContent(string vdbFile, ExpectedContent expected)
+        {
+            // ORDER BY makes the comparison independent of the order in which rows were stored.
+            Assert.Equal(expected.AssetNames, Query(vdbFile, "SELECT WG_BEZEICHNUNG FROM WirtschaftsgutStamm ORDER BY WG_NUMMER"));
+            Assert.Equal(expected.MovementAmounts, Query(vdbFile, "SELECT BEW_BETRAG FROM Bewegung ORDER BY BEW_BETRAG").ConvertAll(text => decimal.Parse(text)));
+            Assert.Equal(expected.YearStarts, Query(vdbFile, "SELECT WJ_VON FROM Wirtschaftsjahr ORDER BY WJ_VON").ConvertAll(text => DateTime.Parse(text)));
+        }
+
         /// <summary>A folder of its own under the test folder, holding the one given file.</summary>
         private string OrdnerMitDatei(string ordner, string datei, string inhalt)
         {
@@ -149,32 +207,38 @@
         public void ConvertWritesOneVdbPerClientAndReadVistaDBReadsItBack()
         {
             ImportConfigurationFileSystem configuration = CreateConfiguration();
-            // The converter runs once per client, and the filter is cleared before each run so
-            // that each .vdb5 receives only its own client's rows.
-            foreach (ulong mandant in new ulong[] { 1, 2 })
-            {
-                configuration.MandantenFilter.Clear();
-                configuration.MandantenFilter.Add(new MandantenFilterItem(mandant, mandant, null));
-                new VistaDBConverter(Path.Combine(_dir, "mandant" + mandant + ".vdb5")).Convert(configuration, new NoProgress());
-            }
-
-            string vdb1 = Path.Combine(_dir, "mandant1.vdb5"), vdb2 = Path.Combine(_dir, "mandant2.vdb5");
-            // ORDER BY WG_NUMMER puts asset 1 (Drucker) before asset 2 (Regal), which makes the
-            // comparison independent of the order in which rows were stored.
-            Assert.Equal(new[] { "Drucker", "Regal" }, Query(vdb1, "SELECT WG_BEZEICHNUNG FROM WirtschaftsgutStamm ORDER BY WG_NUMMER"));
-            Assert.Equal(new[] { "Bagger" }, Query(vdb2, "SELECT WG_BEZEICHNUNG FROM WirtschaftsgutStamm"));
-            Assert.Equal(new DateTime(2019, 1, 1), DateTime.Parse(Query(vdb2, "SELECT WJ_VON FROM Wirtschaftsjahr")[0]));
-            Assert.Equal(500m, decimal.Parse(Query(vdb1, "SELECT BEW_BETRAG FROM Bewegung")[0]));
-
-            // A second converter on client 1's file reads the file back into Configuration, and
-            // ConvertToDorrinexDta writes from that configuration. Regal present and Bagger absent
-            // shows that client 2's asset stayed out.
-            var converter = new VistaDBConverter(vdb1);
-            converter.ReadVistaDB(_dataFields, new NoProgress(), null);
-            string dta = Path.Combine(_dir, "mandant1.dta");
-            converter.ConvertToDorrinexDta(dta, converter.Configuration, new NoProgress());
-            Assert.Contains("Regal", File.ReadAllText(dta));
-            Assert.DoesNotContain("Bagger", File.ReadAllText(dta));
+            // One configuration serves both clients in turn, and the files are compared only after
+            // the second run.
+            string vdb1 = ConvertClient(configuration, 1), vdb2 = ConvertClient(configuration, 2);
+            AssertContent(vdb1, ExpectedByClient[1]);
+            AssertContent(vdb2, ExpectedByClient[2]);
+
+            // Each .dta must hold the client's own asset and not the one of the other client.
+            string dta1 = ReadBackAsDta(vdb1), dta2 = ReadBackAsDta(vdb2);
+            Assert.Contains("Regal", dta1);
+            Assert.DoesNotContain("Bagger", dta1);
+            Assert.Contains("Bagger", dta2);
+            Assert.DoesNotContain("Regal", dta2);
+        }
+
+        /// <summary>Client 12 begins like client 1, and its asset has the same account and number as client 1's Drucker.</summary>
+        [Fact]
+        public void ConvertKeepsClientsWithSimilarNumbersApart()
+        {
+            // The rows are appended before the configuration is built from the files.
+            File.AppendAllText(Path.Combine(_dir, "Anlagen.csv"), "12;480;1;Kran;10.02.2018\n");
+            File.AppendAllText(Path.Combine(_dir, "Bewegungen.csv"), "12;480;1;10.02.2018;BUSCHL_VOLLZUGANG;7500,00\n");
+            File.AppendAllText(Path.Combine(_dir, "Werte.csv"), "12;480;1;7500,00;10;AFAART_LINEAR\n");
+            File.AppendAllText(Path.Combine(_dir, "Wirtschaftsjahre.csv"), "12;1;01.01.2018;31.12.2018\n");
+            ImportConfigurationFileSystem configuration = CreateConfiguration();
+
+            AssertContent(ConvertClient(configuration, 1), ExpectedByClient[1]);
+            AssertContent(ConvertClient(configuration, 12), new ExpectedContent
+            {
+                AssetNames = new[] { "Kran" },
+                MovementAmounts = new[] { 7500m },
+                YearStarts = new[] { new DateTime(2018, 1, 1) }
+            });
         }
 
         [Fact]
@@ -187,12 +251,9 @@
             // the values file without the client column: the client filter finds no column there
             SourceFile werte = configuration.SourceFileList.Find(f => f.Title == "Werte.csv");
             ((DataColumn)werte.DataColumns[0]).AssignedDataField = null;
-            configuration.MandantenFilter.Clear();
-            configuration.MandantenFilter.Add(new MandantenFilterItem(1, 1, null));
-            string vdb1 = Path.Combine(_dir, "mandant1.vdb5");
-            new VistaDBConverter(vdb1).Convert(configuration, new NoProgress());
-
-            Assert.Equal(new[] { "Drucker", "Regal" }, Query(vdb1, "SELECT WG_BEZEICHNUNG FROM WirtschaftsgutStamm ORDER BY WG_NUMMER"));
+
+            // Movements and fiscal years come from files that still have their client column.
+            AssertContent(ConvertClient(configuration, 1), ExpectedByClient[1]);
         }
 
         [Fact]
@@ -260,6 +321,9 @@
             // folder.
             string vdb = Path.Combine(_dir, "alle.vdb5");
             new VistaDBConverter(vdb).Convert(CreateConfiguration(), new NoProgress());
+            // The asset numbers 1, 2 and 7 put client 2's Bagger behind client 1's assets.
+            Assert.Equal(new[] { "Drucker", "Regal", "Bagger" }, Query(vdb, "SELECT WG_BEZEICHNUNG FROM WirtschaftsgutStamm ORDER BY WG_NUMMER"));
+            Assert.Equal(new[] { 500m, 90000m }, Query(vdb, "SELECT BEW_BETRAG FROM Bewegung ORDER BY BEW_BETRAG").ConvertAll(text => decimal.Parse(text)));
 
             var converter = new VistaDBConverter(vdb);
             Assert.True(converter.ReadVistaDB(_dataFields, new NoProgress(), null));
@@ -274,13 +338,13 @@
             // This file is written after the constructor, so only this test's configuration lists
             // Foerderungen.csv, and the Columns entry maps its sixth column to
             // FOERDERUNG_ERLAUETERUNG.
-            File.WriteAllText(Path.Combine(_dir, "Foerderungen.csv"), "1;480;1;3;100,00;Landesprogramm Digitalisierung\n");
+            File.WriteAllText(Path.Combine(_dir, "Foerderungen.csv"), "1;480;1;3;100,00;Landesprogramm Digitalisierung\n2;490;7;4;2000,00;Bundesprogramm Baumaschinen\n");
             ImportConfigurationFileSystem configuration = CreateConfiguration();
-            configuration.MandantenFilter.Add(new MandantenFilterItem(1, 1, null));
-            string vdb = Path.Combine(_dir, "mandant1.vdb5");
-            new VistaDBConverter(vdb).Convert(configuration, new NoProgress());
-
-            Assert.Equal(new[] { "Landesprogramm Digitalisierung" }, Query(vdb, "SELECT FOERDERUNG_ERLAUETERUNG FROM Foerderung"));
+            string vdb1 = ConvertClient(configuration, 1), vdb2 = ConvertClient(configuration, 2);
+
+            // Each client has one grant, and neither file may hold the other client's.
+            Assert.Equal(new[] { "Landesprogramm Digitalisierung" }, Query(vdb1, "SELECT FOERDERUNG_ERLAUETERUNG FROM Foerderung"));
+            Assert.Equal(new[] { "Bundesprogramm Baumaschinen" }, Query(vdb2, "SELECT FOERDERUNG_ERLAUETERUNG FROM Foerderung"));
         }
     }
 }
